Each time the mouse enters the host control, the provider subscribes the timer's Tick handler again. The show and hide loops over the hot controls are also written out twice. The timer handling should be wired once, with a single place that toggles visibility.

Today m_HostControl_MouseEnter loops over m_HotControls to make them visible. It then adds m_Timer_Tick to m_Timer.Tick and starts the timer. When m_Timer_Tick finds the pointer outside the host's client rectangle, it removes the handler, stops the timer and runs a second, nearly identical loop that sets Visible to false. The hot controls are probably children of the host, like the combo boxes and buttons on the sidebar tiles. Moving the pointer from one of them back onto the host raises MouseEnter again while the timer is still running, and each time another copy of the Tick handler is subscribed. For example, enter the host, pass over a hot combo and come back: two subscriptions exist, and every 250 ms tick runs the rectangle check twice. The copies only balance out because every copy removes itself on the final tick.

The simplest fix is to subscribe the Tick handler once in InitializeComponent, next to the Interval setting, and let MouseEnter and the tick only start and stop the timer. Calling Start on a timer that is already running does no harm, so re-entering the host just keeps polling. That removes the subscribe and unsubscribe bookkeeping entirely. I considered guarding the subscription with a flag, but that keeps the awkward pairing and adds state. The two visibility loops differ only in the value assigned, so they collapse into one private helper that takes the desired visibility.

The order inside the tick stays the same: stop the timer first, then hide the controls. The comment in m_Timer_Tick says the handler is unhooked, which is no longer true, so it needs rewording. Dispose disposes components, which owns the timer, so nothing else has to detach the Tick handler. In design mode no MouseEnter handler is ever attached, so the timer never starts. Subscribing Tick in InitializeComponent therefore changes nothing there.

A test should enter the host several times, move the pointer outside, and check after one tick that every hot control is hidden and the timer is disabled. It should then enter again and confirm that the controls show and the timer runs.

@@ -137,27 +137,26 @@
 		#region -------eventos de los controles----------
 		private void m_HostControl_MouseEnter(object sender, System.EventArgs e)
 		{
-			foreach(Control c in m_HotControls)
-			{
-				c.Visible=true;
-			}
-	
-			m_Timer.Tick += new System.EventHandler(m_Timer_Tick);
+			SetHotControlsVisible(true);
 			m_Timer.Start();
 		}
 
 		private void m_Timer_Tick(object sender, System.EventArgs e)
 		{
 			// The screen mouse position is converted to host client coordinates; once it falls
-			// outside, the handler is unhooked, the timer stops and all hot controls are hidden.
+			// outside, the timer stops and all hot controls are hidden.
 			if(!m_HostControl.ClientRectangle.Contains(m_HostControl.PointToClient(Control.MousePosition)))
 			{
-				m_Timer.Tick -= new System.EventHandler(m_Timer_Tick);
 				m_Timer.Stop();
-				foreach(Control c in m_HotControls)
-				{
-					c.Visible=false;
-				}
+				SetHotControlsVisible(false);
+			}
+		}
+
+		private void SetHotControlsVisible(bool visible)
+		{
+			foreach(Control c in m_HotControls)
+			{
+				c.Visible=visible;
 			}
 		}
 		#endregion
@@ -167,6 +166,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.m_Timer = new System.Windows.Forms.Timer(this.components);
 			this.m_Timer.Interval = 250;
+			this.m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
 		}
 	}
 }
